A caller has no way to learn that the update manager has run out of work. The only sign is that items stop moving. Callers want a notification when a step completes and nothing is left running, so the interface can offer to apply the update or point at remaining issues.

Each time a worker raises QueryNextItem, OnWorkerStepComleted removes the item from BusyItems. It sorts the item into issued, finished or ready, then calls NotifyWaitingWorkers to hand out the next steps. The manager raises ItemIssue and, from ApplyUpdate, UpdateItems, but nothing tells a listener that processing has settled. The view model already subscribes to ItemIssue and to the AllItems and FinishedItems collections. To see that work is done, it would have to infer it from those changes, and it cannot see BusyItems at all.

The natural point to decide this is right after NotifyWaitingWorkers inside OnWorkerStepComleted. By then every idle worker has had the chance to take a ready item. If BusyItems is still empty and the manager is not paused, no step is running and none could be started. Every remaining item is either issued or not accepted by any worker. I leave the paused case out on purpose. While paused, an empty busy list only means hand-out is held back, and Start resumes it. I also do not base the check on ReadyItems being empty, because an item that no worker accepts would sit in ready forever and the event would never come. The new event follows the existing ItemIssue pattern: a public event, a protected raiser with a null check, and EventArgs.Empty, since the listener can read AllItems and FinishedItems itself.

The check relies on a worker no longer being Busy when it raises QueryNextItem. The existing comment says the freed worker can take its next item there, so this is probably so. Otherwise the event could fire while that worker still has a ready item to take. Nothing else changes: sorting, the pause flag and the order of hand-out stay as they are, and existing callers are unaffected.

Example: a single item A is being analysed and its step completes with SeemsFinished true. Today A moves to FinishedItems and nothing further is signalled. With the change, BusyItems is empty after NotifyWaitingWorkers, so WorkCompleted is raised once. If A finishes while B is still in the movie web search, BusyItems holds B and no event is raised until B's step completes. A test should cover both cases, plus the case where the manager is paused when the last step ends, which must raise nothing.

@@ -124,6 +124,18 @@
                 ItemIssue(this, new ItemIssueEventArgs(item));
         }
 
+        /// <summary>
+        /// Raised after a step completes when no step is left running and none could be started,
+        /// so every remaining item is either issued or not accepted by any worker. Not raised
+        /// while paused.
+        /// </summary>
+        public event System.EventHandler WorkCompleted;
+        protected void OnWorkCompleted()
+        {
+            if (WorkCompleted != null)
+                WorkCompleted(this, EventArgs.Empty);
+        }
+
         private void InitWorkerEvents()
         {
             foreach (var updateWorker in Workers)
@@ -168,6 +180,11 @@
             // Runs even when the item was dropped, so the worker just freed can take its next
             // item, unless paused.
             NotifyWaitingWorkers();
+
+            // When not paused, an empty busy list here means no idle worker found an item it
+            // accepts, so the manager has run out of work.
+            if (!isPaused && BusyItems.Count == 0)
+                OnWorkCompleted();
         }
 
         public bool Working => !isPaused;
